The pop-in animation for windows does not behave reliably. It runs on scaled game time, so a window opened while the game is paused, which a pause or finish screen probably is, can stay stuck at scale zero and never appear. Opening a window that is already showing, for example only to bring it to the front, snaps it back to nothing and plays the pop-in again. The animation is also never released when a window is destroyed. Windows should always appear when opened, pop in only on a real closed-to-open change, and leave nothing behind when destroyed.

Today, when `m_AnimOpen` is set, `Init` finds the child called Root, sets its `localScale` to `Vector3.zero` and builds a `DOScale` tween to `Vector3.one` over 0.15 seconds with `Ease.OutBack`. The tween is made with `SetAutoKill(false).Pause()`, so it waits, and every call to `OnOpen` does `m_OpenTweener.Restart()`. The whole visible appearance of an animated window depends on that tween reaching its end, because until it does Root is not at full size, and at the start it is zero.

The first weakness is time. A DOTween tween with no update settings advances on scaled delta time. The window list includes `Window_Pause` and `Window_Finish`, and a pause screen very probably sets `Time.timeScale` to 0 before or just after it opens; `Window_Pause` overrides `OnClose`, probably to restore time. With a time scale of 0 the tween gets a delta of 0 every frame. `Restart` puts Root at (0,0,0) and it stays there. The window is active, drawn last, with refreshed texts, and still invisible. The player cannot see the menu that is supposed to resume the game.

The second weakness is replay. `OnOpen` restarts the tween every time it runs, whether or not the window is already on screen. The method also does `SetAsLastSibling`, which is how a window is brought forward, and the window manager very likely calls `OnOpen` again on a window that already exists when it is asked to open it. So a window showing at scale (1,1,1) that is opened again drops to (0,0,0) for a frame and grows back over 0.15 seconds. That flicker is visible and serves no purpose. The pop-in is meant to mark a closed-to-open change, not a second call.

The third weakness is lifetime. Because the tween is not auto-killed, DOTween keeps it in its list for good. When the window is destroyed, for example on a scene change, nothing kills it, so it lingers and still refers to a Root transform that no longer exists. The `SetAutoKill(false)` choice is right for replaying, but it means this class owns the tween and must release it.

For time, the fix is `SetUpdate(true)`, DOTween's independent-update setting. It makes the tween run on unscaled time, so a timeScale of 0 does not stop it. I prefer this to having the pause window delay its timeScale change until the tween ends. That would spread a timing rule across subclasses, and any later window opened during a pause would hit the same trap. The open animation is pure UI feedback and has no reason to follow game time. I also break the call chain over several lines so the longer chain stays readable, and I update the comment above it to explain why.

For replay, I need to know whether the window was open before this `OnOpen`. Checking `gameObject.activeSelf` alone does not work. A window that is freshly instantiated and then goes through `Init` and `OnOpen` is usually already active from its prefab, so that check would skip the very first animation and leave Root at zero forever. So I track an explicit `m_IsOpen` flag. It is true after `OnOpen` and false after `OnClose`. To stay safe if something switches the GameObject off without going through `OnClose`, the "was open" test is `m_IsOpen && gameObject.activeSelf`. I take that value at the top of `OnOpen`, before the method activates anything, and set the flag to true at the end.

`OnClose` sets `m_IsOpen = false` before it deactivates. Subclasses are documented to call the base versions first, and `Window_Start` calls `base.OnClose()`, so the flag is reset on their paths too. `Window_Tip` calls `OnClose()` directly, which also goes through the base. I leave the existing `activeInHierarchy` checks in both methods as they are, because this task is about the animation and not about how activation is tested.

For lifetime, I add a `protected virtual void OnDestroy()` that calls `Kill()` on the tween when it is not null. It is null for windows with `m_AnimOpen` false. I make it protected virtual so a subclass can extend it and call the base. If a subclass probably already declares its own private `OnDestroy`, it still compiles, only with a hiding warning, and Unity would call the subclass one. That is worth checking, but it breaks nothing that works today.

Nothing a caller relies on changes shape. `Init`, `OnOpen`, `OnClose`, `RefreshLanguage` and `Btn_CloseWindow` keep their signatures. `WindowManager`'s sequence of `SetParent`, `Init` and `OnOpen` still gives a first open with the animation, because the flag starts false. Language refresh and sibling ordering in `OnOpen` keep their place and order. The header comment says `OnOpen` "replays the animation", which becomes false, so I reword it. The new wording says the pop-in replays only when the window was closed, runs on unscaled time, and is killed with the window. The comment in `Init` that says Restart replays "on every open" gets the same correction.

There are edge cases. If a window is closed partway through the pop-in, the flag is false, so the next open restarts from zero, which is what the old code did. If it is opened twice in quick succession while the first pop-in is still running, the second call no longer rewinds, and the tween simply finishes. If something outside deactivates the GameObject without `OnClose`, the `activeSelf` part of the test treats it as closed and the pop-in plays again when it reopens. A non-animated window only gains the flag bookkeeping.

Two worked examples show the change. First, with `Time.timeScale` at 0 and a fresh animated window: under the present lines Root is (0,0,0) after `Restart` and is still (0,0,0) one real second later. Under the new lines it reaches (1,1,1) about 0.15 real seconds after `OnOpen`. Second, an animated window already open at (1,1,1) with `OnOpen` called again: under the present lines Root jumps to (0,0,0) and grows back. Under the new lines it stays at (1,1,1) and is only moved to the last sibling.

A test should cover these points. Set timeScale to 0, open an animated window, and after a short real-time wait assert that Root's scale is one. Open a window, open it again, and assert the scale never drops below one. Open, close and reopen, and assert the pop-in starts again from zero. Destroy an animated window and assert the tween is no longer active in DOTween.

@@ -1,7 +1,9 @@
 /*
  * Base for every window. Init fits full-screen parts to the screen and prepares the open
  * animation; OnOpen shows the window on top, refreshes texts only when the language changed and
- * replays the animation; OnClose hides it. The windows here call these base versions first.
+ * replays the animation only when the window was closed; OnClose hides it. The animation runs on
+ * unscaled time so it also plays while the game is paused, and it is killed with the window.
+ * The windows here call these base versions first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,12 @@
     Tweener m_OpenTweener;
 
     /// <summary>
+    /// True between OnOpen and OnClose. Opening a window that is already open only brings it to
+    /// the front, so the pop-in does not collapse the visible window back to zero and replay.
+    /// </summary>
+    bool m_IsOpen;
+
+    /// <summary>
     /// Starts at -1, so the first open refreshes unless the manager reports -1.
     /// </summary>
     int m_LanguageNow = -1;
@@ -59,10 +67,16 @@
         if (m_AnimOpen)
         {
             // Needs a child named Root; the tween stays paused and is not auto-killed, so Restart
-            // can replay it on every open.
+            // can replay it each time the window goes from closed to open. It is killed in OnDestroy.
+            // Independent update makes it ignore Time.timeScale; otherwise a window opened while the
+            // game is paused would keep its Root at scale zero and never appear.
             Transform root = transform.Find("Root");
             root.localScale = Vector3.zero;
-            m_OpenTweener = root.DOScale(Vector3.one, 0.15f).SetEase(Ease.OutBack).SetAutoKill(false).Pause();
+            m_OpenTweener = root.DOScale(Vector3.one, 0.15f)
+                .SetEase(Ease.OutBack)
+                .SetUpdate(true)
+                .SetAutoKill(false)
+                .Pause();
         }
     }
 
@@ -71,6 +85,10 @@
     /// </summary>
     public virtual void OnOpen()
     {
+        // A window counts as open only if OnClose has not run since the last open and nothing else
+        // has switched its GameObject off in the meantime.
+        bool wasOpen = m_IsOpen && gameObject.activeSelf;
+
         if (!gameObject.activeInHierarchy)
             gameObject.SetActive(true);
 
@@ -80,14 +98,19 @@
         if (m_LanguageNow != LanguageManager.Instance.m_LanguageNow)
             RefreshLanguage();
 
-        if (m_AnimOpen)
+        // Replaying on an open window would snap Root back to zero and pop it in again.
+        if (m_AnimOpen && !wasOpen)
             m_OpenTweener.Restart();
+
+        m_IsOpen = true;
     }
     /// <summary>
     /// 關閉場景
     /// </summary>
     public virtual void OnClose()
     {
+        m_IsOpen = false;
+
         if (gameObject.activeInHierarchy)
             gameObject.SetActive(false);
     }
@@ -110,4 +133,14 @@
         SoundManager.Instance.PlayEffect(SoundName.effect_uiclick, 1.0f);
         OnClose();
     }
+    /// <summary>
+    /// 銷毀時釋放開啟動畫
+    /// </summary>
+    protected virtual void OnDestroy()
+    {
+        // The open tween is not auto-killed, so without this it would stay registered with DOTween
+        // and keep pointing at the destroyed Root.
+        if (m_OpenTweener != null)
+            m_OpenTweener.Kill();
+    }
 }
